AnimateItems and AnimateItemsReverse can silently lose their completion callback. They hand cbCompleted to whatever sits in the slot they consider last, which is the end of the array for AnimateItems and the start for AnimateItemsReverse. If that slot is null, nothing is animated there and the callback never runs. The same happens when the array is empty or holds only nulls. Code waiting on the callback to continue a transition then stalls. The callback should go to the last element that actually animates. When there is nothing to animate, it should still be raised, right away.

Both batch methods skip null entries, but they decide who gets cbCompleted by position alone. AnimateItems counts `index` from 1 and passes the callback when `index == list.Length`. AnimateItemsReverse walks `list[list.Length - i]` and passes it when `i == list.Length`, which is the slot at array index 0. The null check only guards the AnimateItem call. So when the chosen slot is null, the callback is dropped, and no other element received it.

Take `[a, b, null]` with AnimateItems. Today `a` runs at index 1 and `b` at index 2. Index 3 is null and is skipped. No animation ever carries cbCompleted. After the change, `b` is the last non-null entry, so it gets the callback. Its delay is 400. The factor is 400 × 0.001714 = 0.6856, giving a start after about 343 ms, or about 307 ms with the negative jitter.

Now take `[null, a, b]` with AnimateItemsReverse. Step 1 animates `b` and step 2 animates `a`. Step 3 lands on the null at index 0, so the callback is lost. After the change, `a` at step 2 gets it. Its delay is 240, a factor of about 0.411, so it starts after roughly 206 ms.

The fix is to work out, before the animation loop, which step will be the last real animation. For AnimateItems that is one plus the highest index holding a non-null element. For AnimateItemsReverse it is `list.Length` minus the lowest such index. The existing equality tests then compare against that value instead of `list.Length`.

Handing the callback to the last-started element is only right if that element also finishes last. That holds here. All items use `msDuration` 500, and the jitter shifts a start by at most 0.0714 × 500 ≈ 36 ms. The gap between consecutive starts is far larger. In AnimateItems it is 200 × 0.001714 × 500 ≈ 171 ms, and in AnimateItemsReverse it is 120 × 0.001714 × 500 ≈ 103 ms. So the ordering of completions follows the ordering of steps, and no counting of completions is needed.

I also considered a shared counter that fires the callback once every element's opacity animation has completed. It would survive any future change to the delays. But it means wrapping each callback and keeping state across closures. The fixed ordering above makes that unnecessary. A plain pre-scan keeps the methods shaped as they are now.

The all-null and empty cases need a decision. Today they never call back. A caller awaiting the callback would hang, which is the same bug in its purest form. I raise cbCompleted immediately and return before the loop, through a small private helper that null-checks it. The helper uses an explicit `!= null` test rather than `?.Invoke`, to match the file's style. There is no animation clock to pass as sender, so the sender is null with `EventArgs.Empty`; callers probably ignore the sender. This is the one difference a caller can observe beyond the fix itself: an empty or all-null list now completes at once.

Nothing else moves. The delays (`200 * index` and `120 * i`), the 500 ms duration, the angles and the iteration order are untouched. Non-null lists whose final slot is occupied behave exactly as before, because the computed last step then equals `list.Length`. A null `list` still fails on `list.Length` before anything runs, as it does today, so no exception type changes. The single-element AnimateItem calls that drive the page transitions are not affected. The header comment and the comment in AnimateItemsReverse describe the callback going to the positional last or first slot, so both need rewording. Tests should cover a trailing null for AnimateItems, a leading null for AnimateItemsReverse, a list of only nulls, an empty array, and a full list. In each case they should check that the callback fires exactly once.

@@ -2,7 +2,8 @@
  * Runs staggered page-turn animations and simple delayed fades. The turns swing elements about the
  * Y axis through a PlaneProjection while fading them. AnimateItems and AnimateItemsReverse call
  * AnimateItem for each non-null element with a growing delay. They pass the completion callback
- * only to the element they treat as last. One shared Random adds a small jitter to each delay.
+ * only to the last non-null element they animate, and raise it at once when there is none. One
+ * shared Random adds a small jitter to each delay.
  */
 using System.Windows.Media;
 using System.Windows.Media.Animation;
@@ -80,24 +81,51 @@
 
         public static void AnimateItems(UIElement[] list, double fromAngle, double toAngle, EventHandler cbCompleted = null)
         {
+            // The callback belongs to the last element that is really animated, so a null in the
+            // final slot cannot swallow it.
+            var lastIndex = 0;
+            for (int j = 0; j < list.Length; j++)
+            {
+                if (list[j] != null)
+                    lastIndex = j + 1;
+            }
+            if (lastIndex == 0)
+            {
+                RaiseCompleted(cbCompleted);
+                return;
+            }
+
             var index = 1;
             foreach (var item in list)
             {
                 if (item != null)
-                    AnimateItem(element: item, fromAngle: fromAngle, toAngle: toAngle, cbCompleted: (index == list.Length) ? cbCompleted : null, msDelay: (200 * index), msDuration: 500);
+                    AnimateItem(element: item, fromAngle: fromAngle, toAngle: toAngle, cbCompleted: (index == lastIndex) ? cbCompleted : null, msDelay: (200 * index), msDuration: 500);
                 index++;
             }
         }
 
         public static void AnimateItemsReverse(UIElement[] list, double fromAngle, double toAngle, EventHandler cbCompleted = null)
         {
+            // The lowest non-null slot is the last one animated, so its step carries cbCompleted.
+            var lastStep = 0;
+            for (int j = list.Length - 1; j >= 0; j--)
+            {
+                if (list[j] != null)
+                    lastStep = list.Length - j;
+            }
+            if (lastStep == 0)
+            {
+                RaiseCompleted(cbCompleted);
+                return;
+            }
+
             for (int i = 1; i <= list.Length; i++)
             {
                 // The array is walked from its end with delays of 120, 240 ms and so on. The first
-                // slot is animated last and gets cbCompleted.
+                // non-null slot is animated last and gets cbCompleted.
                 var item = list[list.Length - i];
                 if (item != null)
-                    AnimateItem(element: item, fromAngle: fromAngle, toAngle: toAngle, cbCompleted: (i == list.Length) ? cbCompleted : null, msDelay: (120 * i), msDuration: 500);
+                    AnimateItem(element: item, fromAngle: fromAngle, toAngle: toAngle, cbCompleted: (i == lastStep) ? cbCompleted : null, msDelay: (120 * i), msDuration: 500);
             }
         }
 
@@ -106,6 +134,14 @@
             // _random.Next(-1, 1) returns -1 or 0, so the jitter either subtracts 0.0714 or adds
             // nothing.
             return y * 0.001714 + x * -0.00047143 + _random.Next(-1, 1) * 0.0714;
+        }
+
+        private static void RaiseCompleted(EventHandler cbCompleted)
+        {
+            // Used when there is nothing to animate, so callers waiting on the callback still
+            // continue.
+            if (cbCompleted != null)
+                cbCompleted(null, EventArgs.Empty);
         }
 
         private static void Fade(UIElement element, double toOpacity, EventHandler cbCompleted = null, int msDuration = 300)
